The mine field never runs out. Every time a living player or enemy enters the trigger it spawns the minas prefab and launches them, for the whole match. A level designer cannot build a field that holds only a few charges and then goes quiet. That makes minefields an unlimited hazard and removes any reason to trigger them on purpose. Designers should be able to set, per field in the inspector, how many detonations it has. Once those are used up it should let everyone pass untouched. Fields left at the default must keep behaving exactly as they do now.

Today `OnTriggerEnter2D` has three branches: the `Player` tag, the `Enemy` tag outside multiplayer, and the `Enemy` tag in multiplayer. Each one reads the right `vida` and, if it is above zero, runs the same four steps. It instantiates `minas` at the collider's position, applies `force * fuerza` as an impulse, applies a second impulse built from `noImportancia` (x zeroed, y kept), and calls `Start()` to reroll `caso` and `force`. Nothing in the class counts these detonations, so the field reacts to every qualifying entry forever. That is the gap: there is no way to give a field a finite number of charges.

I want a public integer the designer sets in the inspector, next to `fuerza`, with a private counter of detonations so far. Zero must mean "no limit" because that is the field's default value. The test setup builds the field with `AddComponent<CampoMinas>()` and never sets anything beyond that, so the default has to reproduce the current behaviour exactly. I treat a negative value the same as zero, so a stray negative number in the inspector cannot freeze the field before its first use.

The code offers two obvious places to put the count. One is to add an increment next to each of the three `Start()` calls. The other is to pull the four repeated steps into one private method and increment there. I prefer the method. The three blocks are already identical apart from the indentation and the comments, and a fourth copy of the counting logic would be one more thing to keep in step. A single detonation routine that takes the `GameObject` means the limit can never be honoured in one branch and forgotten in another. The health checks stay where they are, because they are what differs between the branches: `DisparoPlayer` for players, `Enemigo` for single-player enemies, and `DisparoPlayer` again for multiplayer enemies.

The order of side effects inside the routine stays the same as today: instantiate, first impulse, second impulse, then reroll through `Start()`. The increment comes just before the reroll. The existing comment about the doubled vertical push moves with the impulses, so its worked example stays true. Force (180, 170) with `fuerza` 20 still gives (3600, 3400) and then (0, 3400), a total of (3600, 6800). The "Rerolls force" comment moves along with the `Start()` call it describes.

The counter must not be reset inside `Start()`. `Start()` is reused as the reroll step after every detonation, so zeroing the counter there would undo the limit on every hit. `Start()` only assigns `caso` and `force`, and it should stay that way. The counter begins at zero from field initialisation and only ever goes up.

The limit check belongs at the top of `OnTriggerEnter2D`, before any tag test, as an early return when the field is spent. I expose that state as a small read-only boolean property. Designers and tests can then ask whether a field is exhausted without repeating the comparison, and a UI or tutorial script could use it later. The comparison is `detonaciones >= detonacionesMaximas`, guarded by `detonacionesMaximas > 0`, so the last allowed detonation still happens and only the one after it is refused.

Only real detonations count. A player or enemy whose `vida` is zero or less still falls through the existing `> 0` checks without reaching the routine, so dead bodies rolling across the field do not use up its charges. That matches the current comment: such objects pass through without spawning or being pushed.

Example with `detonacionesMaximas` at 2. The first living player to enter spawns `minas`, is launched, and the counter goes to 1. A second entry, by a player or an enemy, does the same and the counter goes to 2. On the third entry the early return fires: no prefab, no impulse and no reroll, so `force` keeps its last rolled value. Under the current lines that third entry would have spawned and launched like the others.

Example with the default of 0. The exhausted check is always false because the `> 0` guard fails. Every qualifying entry runs the same four steps in the same order as now. The counter still increments, but nothing reads it. So the test that only adds the component sees no difference, and neither do scenes whose fields were placed before this option existed.

The class header comment says each qualifying hit applies the impulse and rerolls it. That stays true, but I add a sentence saying an optional limit makes the field inert once spent, so the header does not promise endless detonations. The separate `ControlTuto.CampoMinas` method is a tutorial step invoked by name. It does not touch this component's members, so it is unaffected.

I considered disabling the collider or the component when the limit is reached. I decided against it. Disabling the collider changes physics behaviour other scripts may probably rely on, such as trigger exits. Disabling the component would not stop the trigger, because Unity still sends trigger messages to disabled MonoBehaviours. An early return inside the trigger keeps the object fully intact and simply makes it inert.

A test should pin three things. First, with the default, repeated triggers by a living player keep applying impulses. Second, with a limit of 1, a second trigger leaves the `Rigidbody2D` velocity unchanged and the exhausted property reads true. Third, a trigger by an object with `vida` 0 does not use up a charge, so a later living entry still detonates. Because `OnTriggerEnter2D` is private, such a test probably has to reach it through reflection or `SendMessage`, as the existing scenario tests likely already do.

@@ -1,7 +1,8 @@
 /*
  * Works as a mine trigger that launches a living player or enemy with a random impulse and spawns
  * the minas prefab at its position. Start picks one of five force patterns. Each qualifying hit
- * applies the impulse, then rerolls it by calling Start again. In multiplayer, objects tagged
+ * applies the impulse, then rerolls it by calling Start again. An optional limit on detonations
+ * makes the field inert once it has been spent. In multiplayer, objects tagged
  * Enemy are handled like players, and their vida is read from DisparoPlayer instead of Enemigo.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
     public float fuerza = 20;
 
     private int caso;
+
+    /// <summary>
+    /// Number of detonations the field can perform before it stops reacting. 0 or less means no limit.
+    /// </summary>
+    public int detonacionesMaximas = 0;
+
+    // Counts real detonations only; Start must never reset it because it is reused to reroll force.
+    private int detonaciones;
+
+    /// <summary>
+    /// True once the field has used every detonation allowed by detonacionesMaximas.
+    /// </summary>
+    public bool Agotado
+    {
+        get { return detonacionesMaximas > 0 && detonaciones >= detonacionesMaximas; }
+    }
 
     void Awake()
     {
@@ -52,23 +69,35 @@
         }
     }
 
+    private void Detonar(GameObject objetivo)
+    {
+        Instantiate(minas, objetivo.transform.position, Quaternion.identity);
+        // Together with the second impulse below, the vertical push is doubled. Force
+        // (180, 170) with fuerza 20 gives (3600, 3400), then (0, 3400), for a total of
+        // (3600, 6800).
+        objetivo.GetComponent<Rigidbody2D>().AddForce(force * fuerza, ForceMode2D.Impulse);
+
+        Vector2 noImportancia = new Vector2(force.x * 0, force.y);
+        objetivo.GetComponent<Rigidbody2D>().AddForce(noImportancia * fuerza, ForceMode2D.Impulse);
+        detonaciones++;
+        // Rerolls force so the next hit launches in a different direction.
+        Start();
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A spent field lets everything pass without spawning or pushing.
+        if (Agotado)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "Player")
         {
             // An object whose vida is 0 or less passes through without spawning or being pushed.
             if (col.gameObject.GetComponent<DisparoPlayer>().vida > 0)
             {
-                Instantiate(minas, col.gameObject.transform.position, Quaternion.identity);
-                // Together with the second impulse below, the vertical push is doubled. Force
-                // (180, 170) with fuerza 20 gives (3600, 3400), then (0, 3400), for a total of
-                // (3600, 6800).
-                col.gameObject.GetComponent<Rigidbody2D>().AddForce(force * fuerza, ForceMode2D.Impulse);
-
-                Vector2 noImportancia = new Vector2(force.x * 0, force.y);
-                col.gameObject.GetComponent<Rigidbody2D>().AddForce(noImportancia * fuerza, ForceMode2D.Impulse);
-                // Rerolls force so the next hit launches in a different direction.
-                Start();
+                Detonar(col.gameObject);
             }
         }
 
@@ -79,24 +108,14 @@
             {
                 if (col.gameObject.GetComponent<Enemigo>().vida > 0)
                 {
-                    Instantiate(minas, col.gameObject.transform.position, Quaternion.identity);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(force * fuerza, ForceMode2D.Impulse);
-
-                    Vector2 noImportancia = new Vector2(force.x * 0, force.y);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(noImportancia * fuerza, ForceMode2D.Impulse);
-                    Start();
+                    Detonar(col.gameObject);
                 }
             }
             else
             {
                 if (col.gameObject.GetComponent<DisparoPlayer>().vida > 0)
                 {
-                    Instantiate(minas, col.gameObject.transform.position, Quaternion.identity);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(force * fuerza, ForceMode2D.Impulse);
-
-                    Vector2 noImportancia = new Vector2(force.x * 0, force.y);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(noImportancia * fuerza, ForceMode2D.Impulse);
-                    Start();
+                    Detonar(col.gameObject);
                 }
 
             }
